Matrix rows can be filled from numbers only when those numbers are integers. Anyone with fractional values must turn each one into text first. Let callers add or insert a row from nullable fractional values and choose how they are displayed, with missing values giving empty cells.

The numeric way of filling a row takes `int?[]`. `Add(int?[] cellsValue)` forwards to `Insert` with `InsertLocation.End`, and the insert loop writes `value.Value.ToString()` for a present value and passes null to `AddCell` for an absent one. Matrix entries are often fractions, and nothing numeric accepts them. A `double?[]` holding 0.5, null and 1.0/3 does not convert to `int?[]`, and casting each element first turns 0.5 into 0. What remains is for the caller to build a string array and repeat the null handling that the integer path already does.

I want a `double?[]` form of both `Add` and `Insert`, with a format string. The format matters more here than for integers, because a third printed in full is a long run of digits inside an equation. With "0.##" the example array becomes "0.5", null and "0.33" under a culture that uses a point as decimal separator. A null format falls back to the general format, so 0.5 still gives "0.5". I use the current culture, as the integer path does by calling plain `ToString()`, and say so in the parameter comment because the decimal separator now depends on it.

I make the format a required argument rather than an optional one. A one-argument `Add(double?[])` would compete with `Add(int?[])` when the argument is a collection expression of bare integer literals, and a call that compiles now could become ambiguous. With the extra argument, existing calls bind exactly as before.

Rather than write the cell loop again, I convert the values to texts and hand them to the string form of `Insert`. That form should treat nulls and arrays of the wrong length as the integer loop does, which a test should confirm. Converting first also means that an invalid format throws `FormatException` before any row is inserted, so no half-filled row is left behind. A null array stays null and should give a row of empty cells. Tests should pin the example above under a fixed culture, a null array, an array shorter than the column count, and an unchanged row count after a bad format.

@@ -140,6 +140,12 @@
         public OMathMatrixRow Add(int?[] cellsValue)
         {
             return Insert(cellsValue, InsertLocation.End);
+        }
+
+        /// <inheritdoc cref="Insert(double?[], string, InsertLocation)"/>
+        public OMathMatrixRow Add(double?[] cellsValue, string format)
+        {
+            return Insert(cellsValue, format, InsertLocation.End);
         }
         /// <summary>
         /// Inserts an empty <see cref="OMathMatrixRow"/> at the specified location.
@@ -186,6 +192,18 @@
             return r;
         }
 
+        /// <inheritdoc cref="Insert(InsertLocation)"/>
+        /// <param name="cellsValue">The values of cells to be added; a null value gives an empty cell.</param>
+        /// <param name="format">The numeric format string applied to each value using the current culture,
+        /// or <see langword="null"/> for the general format.</param>
+        public OMathMatrixRow Insert(double?[] cellsValue, string format, InsertLocation location)
+        {
+            // The values are formatted before the row is created, so a bad format leaves the matrix
+            // unchanged.
+            string[] cellsText = cellsValue?.Select(v => v.HasValue ? v.Value.ToString(format) : null).ToArray();
+            return Insert(cellsText, location);
+        }
+
         /// <summary>
         /// The cursor source is chosen in order of preference: an injected factory, then the owning
         /// matrix, then a plain range scan.
